The smart bot plays worse than the rules allow. It judges a peg by its first available roll only and never recognises a move that brings a peg home or wins the match. It also works out the landing cell differently from the real move: a peg leaving base is rated at the wrong cell, and a peg past the end of the track is credited with captures or safety it cannot have. Ties go to the first peg, however exposed that leaves the player.

We want the smart bot to weigh every available roll by where the peg really lands, and to settle ties by leaving less progress open to capture. The chosen roll should come first in the peg entry the delegate receives. Random bot play and the outcome of applied moves must stay as they are.

I start from what the smart bot decides on. GetBestTokenToMove gives every peg a rating of 11, replaces it with the rating of the first roll in that peg's list, and returns the first index holding the minimum. A peg offered a 6 and a 1 is judged on the 6 alone, and if the 1 would be the better move nobody learns of it.

The rating itself rests on a landing cell that is not always the true one. GetBestMoveForPeg adds the roll to the stored offset even for a locked peg, while ApplyMoveUtil puts an unlocked peg on offset 1 whatever the roll. With a locked peg at 0 and a 6, the bot computes 6, which is not in the safe list, and looks for captures there. The real move ends on 1, which is safe. With a 1 the two happen to agree, so two ways of entering the track are rated differently although they end on the same cell.

The far end of the track has the opposite trouble. The bot wraps any destination above 36, while ApplyMoveUtil advances without wrapping. Take a peg at 34 with a 4: the present rating turns 38 into 2, and a lone opponent peg on the cell that 2 stands for sets TOKENCUT. Applied for real, the destination stays 38, the conversion to the opponent's offsets gives -1 for anything outside 1..35, and nothing is captured. Likewise 34 plus 3 becomes 1 and is credited as SAFE, though 37 is not a safe cell when the move is applied.

Then there are the flags. WINNINGMOVE and HOME are declared and handed to BotMovePriority.GetBestMove, yet they are always false, so finishing a peg or the whole match looks like any plain step. Both have a clear meaning from the state: landing on HOMEOFFSET is HOME, and doing so when PegCounts minus one pegs are already home is the win. The moving peg is not home yet, so that count does not include it.

I could also start filling UNLOCK, DEATH and BLOCK. I choose not to. What the priority table means by them is settled elsewhere, and the names are ambiguous: DEATH could mean walking into danger or escaping it, and BLOCK in ApplyMoveUtil is set when a peg leaves a safe cell, which is not the obvious reading. A wrong guess would make the bot prefer the moves it should avoid. Those three stay false, and the comment above the flags says so.

Danger still matters, so I measure it in this file and use it only to separate moves with equal ratings. The priority table keeps the first word, and the new measure speaks where the present code simply takes the first peg. I look at all of the player's pegs as they would stand after the move, not just the moving one, because leaving a shared cell can expose the peg left behind.

A peg counts as exposed when an opponent's unlocked peg sits one to six cells behind it in that opponent's own offsets. Safe cells are skipped, and so is a cell holding two or more own pegs, because the capture rule spares groups. Opponent pegs that the move itself captures are left out, since they are no longer there to strike back. Each threat costs the exposed peg's offset, so losing a peg at 30 weighs more than losing one at 3. Offsets outside 1..35 convert to -1 and therefore carry no risk.

An example: the bot has pegs at 2 and 12 and rolls a 4, so they could land on 6 or 16. Say the single opponent sees those cells as 24 and 34, sees 2 and 12 as 20 and 30, and has one unlocked peg at 21. No flag separates the two moves, so today the first peg goes to 6, three cells ahead of the opponent. With the new measure, moving the first peg costs 6, while moving the second leaves both pegs out of reach and costs 0. The second peg is chosen.

For the landing cell and the capture search I want one rule, not two that drift apart. The bot and ApplyMoveUtil currently hold near copies of the same nested loops, and ApplyMoveUtil also has its own list of safe offsets. I move the landing cell, the safe cell test and the capture search into shared methods and let both sides call them. The alternative, correcting the bot's copy in place, would be smaller, but it would keep exactly the duplication that let the wrap differ.

ApplyMoveUtil must come out of this with the same results. The two lists hold the same eight values. The shared search visits opponents in ID order and their pegs in number order, as now, and keeps an opponent's peg only when it is alone on the cell. That equals collecting every match and then dropping any opponent with more than one. For an unlocked peg the shared landing cell is still the stored offset plus the move, so the offsets stored and the three flags computed there do not shift.

Next is how the chosen roll reaches the delegate. ApplyBotMove takes the whole peg entry, not a dice value, and the present rating of the first roll suggests that the delegate probably plays the first one. So I put the chosen roll at the front and keep the others behind it. Sending only that roll would be firmer, but it would drop rolls the delegate gets today. Whether the delegate really plays the first entry still has to be checked. I reorder a copy, so the list the service passed in is left untouched.

Both the vs-computer and the hotseat service call GetBotSelectedMove with the same four arguments, so its signature stays. GetBestTokenToMove also keeps its signature and still returns an index into the list it is given. A peg without rolls is now passed over instead of competing with an 11. If no peg has a roll the index is still 0, and for an empty list it is still -1. The random branch is not touched.

When rating and risk are both equal, only a strictly better move replaces the current best, so the first peg and its first roll win, as the first tied peg does now. A locked peg offered both 6 and 1 lands on the same cell either way, so its two rolls tie and the 6, if it comes first, stays first. Duplicate rolls in a list are harmless for the same reason.

Tests should pin the landing cell first: a locked peg with a 6 rates the same as with a 1, and a peg at 34 with a 4 earns no capture from an opponent on the cell for offset 2. They should then check the example with pegs at 2 and 12, a better second roll moving to the front of the entry, a broken pair counted as risk, and captures in ApplyMoveUtil for one opponent peg versus two on a cell. How strongly HOME and WINNINGMOVE pull depends on the priority table, so a test of the final move with those flags belongs alongside it.

@@ -29,10 +29,15 @@
 public static class ShortLudoOfflineGameServiceUtils{
     /// <summary>
     /// Track offsets where pegs cannot be captured; the capture search is skipped when a
-    /// destination is one of these. ApplyMoveUtil keeps its own local array with the same values,
-    /// so any change here must be repeated there.
+    /// destination is one of these. The bot rating and ApplyMoveUtil both read it through
+    /// IsSafeCell.
     /// </summary>
     public static int[] safeCellOffsets =new []{1,5,10,14,19,23,28,32};
+
+    /// <summary>
+    /// Offset on which a peg lands when it leaves base, whichever roll unlocked it.
+    /// </summary>
+    public const int UNLOCK_OFFSET = 1;
 
     /// <summary>
     /// Value that a player's entry in _DiceBiasProbabilities starts at, and returns to after that
@@ -109,11 +114,13 @@
                             .Select(pm => pm)
                             .ToList();
 
-        // With the smart-bot experiment on, the peg with the lowest priority rating is picked;
-        // otherwise a peg is picked uniformly at random. Either way the delegate receives the
-        // whole peg entry, not a single dice value.
+        // With the smart-bot experiment on, every roll of every peg is rated and the best roll is
+        // put first in its peg's entry; otherwise a peg is picked uniformly at random. Either way
+        // the delegate receives the whole peg entry, not a single dice value.
         if (PersistentDB.getInstance().Get(HardCodedExperiments.SMART_BOT, 0) == 1) {
-            selectedMoveIndex = GetBestTokenToMove(playerID, botMoves, _GameState);
+            var bestPegAndMove = FindBestPegAndMove(playerID, botMoves, _GameState);
+            selectedMoveIndex = bestPegAndMove.Item1;
+            botMoves[selectedMoveIndex] = PutMoveFirst(botMoves[selectedMoveIndex], bestPegAndMove.Item2);
         } else {
             selectedMoveIndex = UnityEngine.Random.Range(0, botMoves.Count);
         }
@@ -122,34 +129,57 @@
 
     public static int GetBestTokenToMove(int playerID, List<Tuple<int, List<int>>> pegMoves, ShortLudoGameState _GameState)
     {
-        // Each peg is appended with rating 11 and, when it has moves, is re-rated on its first
-        // move only; later moves in its list are never rated.
-        List<int> tokenMoveRating = new List<int>(pegMoves.Count);
-        var idx = 0;
-        foreach (var pegMove in pegMoves)
-        {
-            var pegNumber = pegMove.Item1;
-            tokenMoveRating.Insert(idx, 11);
-
-            if (pegMove.Item2.Count > 0)
-            {
-                var move = pegMove.Item2[0];
-                tokenMoveRating[idx] = GetBestMoveForPeg(playerID, pegNumber, move, _GameState);
-            }
-            idx++;
-        }
-
-        // Picks the minimum, so lower ratings mean a preferred move; FindIndex returns the first
-        // tied peg, so ratings {11, 4, 4} give index 1 into pegMoves.
-        return tokenMoveRating.FindIndex(x => x == tokenMoveRating.Min());
+        // Index into pegMoves of the peg that holds the best move.
+        return FindBestPegAndMove(playerID, pegMoves, _GameState).Item1;
+    }
+
+    public static Tuple<int, int> FindBestPegAndMove(int playerID, List<Tuple<int, List<int>>> pegMoves, ShortLudoGameState _GameState)
+    {
+        // Item1 is an index into pegMoves, Item2 the roll to play with that peg. Pegs without
+        // moves are passed over; if none has a move the index is 0, or -1 for an empty list.
+        var bestIndex = pegMoves.Count > 0 ? 0 : -1;
+        var bestMove = 0;
+        var bestRating = int.MaxValue;
+        var bestRisk = int.MaxValue;
+
+        for (int idx = 0; idx < pegMoves.Count; idx++)
+        {
+            var pegNumber = pegMoves[idx].Item1;
+            foreach (var move in pegMoves[idx].Item2)
+            {
+                var rating = GetBestMoveForPeg(playerID, pegNumber, move, _GameState);
+                var risk = GetRiskAfterMove(playerID, pegNumber, move, _GameState);
+
+                // Lower ratings mean a preferred move, and the risk only separates equal ratings.
+                // On a full tie the earlier peg and roll are kept.
+                if (rating < bestRating || (rating == bestRating && risk < bestRisk))
+                {
+                    bestIndex = idx;
+                    bestMove = move;
+                    bestRating = rating;
+                    bestRisk = risk;
+                }
+            }
+        }
+
+        return new Tuple<int, int>(bestIndex, bestMove);
+    }
+
+    public static Tuple<int, List<int>> PutMoveFirst(Tuple<int, List<int>> pegMove, int move)
+    {
+        // Reorders a copy, so the caller's move list is left as it was.
+        var orderedMoves = new List<int>(pegMove.Item2);
+        orderedMoves.Remove(move);
+        orderedMoves.Insert(0, move);
+        return new Tuple<int, List<int>>(pegMove.Item1, orderedMoves);
     }
 
     public static int GetBestMoveForPeg(int playerID, int pegNumber, int move, ShortLudoGameState _GameState)
     {
         // Flags Initialised
         var WINNINGMOVE = false;
-        // Only MOVEFROMHOME, SAFE and TOKENCUT can become true below; the other five flags always
-        // reach BotMovePriority.GetBestMove as false.
+        // UNLOCK, DEATH and BLOCK always reach BotMovePriority.GetBestMove as false; exposure to
+        // capture is weighed separately by GetRiskAfterMove.
         var TOKENCUT = false;
         var UNLOCK = false;
         var MOVEFROMHOME = false;
@@ -166,62 +196,144 @@
             }
         }
 
-        // Uses the stored offset even for a locked peg; a peg reset to 0 when captured gives a
-        // destination equal to the roll.
-        var unlockedPegPlayerOffset = _GameState.PegOffsetForPlayer(playerID, pegNumber);
-        var destinationOffset = unlockedPegPlayerOffset + move;
-
-        // Wraps only above 36, so 35 + 6 = 41 becomes 5 while exactly 36 stays 36; ApplyMoveUtil
-        // applies no such wrap.
-        if (destinationOffset > 36) {
-            destinationOffset %= 36;
+        // The cell ApplyMoveUtil would put the peg on, with no wrap-around past the track's end.
+        var destinationOffset = GetDestinationOffset(playerID, pegNumber, move, _GameState);
+
+        // Bringing in the last peg that is not home yet wins the game.
+        if (destinationOffset == ShortLudoGameState.PlayerState.HOMEOFFSET) {
+            HOME = true;
+            WINNINGMOVE = _GameState.PlayerHomePegNumbers(playerID) == ShortLudoGameState.PegCounts - 1;
         }
         if (safeCellOffsets.Contains(destinationOffset)) {
             SAFE = true;
         }
 
-        var killedPegStatusList = new List<Tuple<int, int>>();
-        // Captures are only looked for off safe cells. For each other set-up player, the
-        // destination is converted into that player's own offsets and compared against each of
-        // their pegs.
-        if (!safeCellOffsets.Contains(destinationOffset)) {
-            for (int otherPlayerId = 0; otherPlayerId < 4; otherPlayerId++) {
-                var otherPlayerIdSetup = _GameState.IsPlayerIDSetup(otherPlayerId);
-                if (otherPlayerIdSetup && otherPlayerId != playerID) {
-                    var tranformedOffSetForOtherPlayerID = ShortLudoOfflineGameServiceUtils.TransformOffsetForPlayerID(playerID, destinationOffset, otherPlayerId, _GameState);
-
-                    // TransformOffsetForPlayerID returns -1 for offsets outside 1..35, and returns
-                    // 0 when the conversion lands exactly on 36; both cases are skipped.
-                    if (tranformedOffSetForOtherPlayerID <= 0) {
-                        continue;
-                    }
-
-                    for (int otherPlayerPegNumber = 0; otherPlayerPegNumber < ShortLudoGameState.PegCounts; otherPlayerPegNumber++) {
-                        var otherPlayerPegOffSet = _GameState.PegOffsetForPlayer(otherPlayerId, otherPlayerPegNumber);
-
-                        if (otherPlayerPegOffSet == tranformedOffSetForOtherPlayerID) {
-                            killedPegStatusList.Add(new Tuple<int, int> (otherPlayerId, otherPlayerPegNumber));
-                        }
-                    }
-                }
-            }
-        }
-        // Two or more pegs of one opponent on the cell form a group that is not captured, so all
-        // of that opponent's entries are removed; a lone peg stays in the list.
-        for (int i = 0; i < 4; i++) 
-        {
-            if (killedPegStatusList.Where(tup =>
-            {
-                return tup.Item1 == i;
-            }).ToList().Count > 1) {
-                killedPegStatusList.RemoveAll(tup => tup.Item1 == i);
-            }
-        }
-
-        if (killedPegStatusList.Count > 0) {
+        if (FindCapturedPegs(playerID, destinationOffset, _GameState).Count > 0) {
             TOKENCUT = true;
         }
         return BotMovePriority.GetBestMove(WINNINGMOVE, TOKENCUT, UNLOCK, MOVEFROMHOME, SAFE, HOME, DEATH, BLOCK);
+    }
+
+    public static int GetRiskAfterMove(int playerID, int pegNumber, int move, ShortLudoGameState _GameState)
+    {
+        // Adds up the progress the player could lose to a single opponent roll once the move is
+        // made: each threat to a peg costs that peg's offset. All pegs count, since leaving a
+        // shared cell can expose the peg that stays behind.
+        var destinationOffset = GetDestinationOffset(playerID, pegNumber, move, _GameState);
+        var capturedPegs = FindCapturedPegs(playerID, destinationOffset, _GameState);
+
+        var ownOffsets = new List<int>();
+        for (int ownPegNumber = 0; ownPegNumber < ShortLudoGameState.PegCounts; ownPegNumber++)
+        {
+            ownOffsets.Add(ownPegNumber == pegNumber ? destinationOffset : _GameState.PegOffsetForPlayer(playerID, ownPegNumber));
+        }
+
+        var risk = 0;
+        foreach (var ownOffset in ownOffsets)
+        {
+            // Pegs on safe cells and groups of two or more cannot be captured.
+            if (IsSafeCell(ownOffset) || ownOffsets.Where(o => o == ownOffset).ToList().Count > 1)
+            {
+                continue;
+            }
+            risk += ownOffset * CountThreats(playerID, ownOffset, capturedPegs, _GameState);
+        }
+        return risk;
+    }
+
+    public static int CountThreats(int playerID, int offset, List<Tuple<int, int>> capturedPegs, ShortLudoGameState _GameState)
+    {
+        // Counts the opponent pegs that one roll could bring onto the cell. Locked pegs and those
+        // in capturedPegs are not on the track and pose no threat.
+        var threats = 0;
+        for (int otherPlayerId = 0; otherPlayerId < 4; otherPlayerId++)
+        {
+            if (otherPlayerId == playerID || !_GameState.IsPlayerIDSetup(otherPlayerId))
+            {
+                continue;
+            }
+
+            var offsetForOtherPlayer = TransformOffsetForPlayerID(playerID, offset, otherPlayerId, _GameState);
+            if (offsetForOtherPlayer <= 0)
+            {
+                continue;
+            }
+
+            for (int otherPegNumber = 0; otherPegNumber < ShortLudoGameState.PegCounts; otherPegNumber++)
+            {
+                if (_GameState.IsPegLocked(otherPlayerId, otherPegNumber)
+                    || capturedPegs.Any(tup => tup.Item1 == otherPlayerId && tup.Item2 == otherPegNumber))
+                {
+                    continue;
+                }
+
+                var distance = offsetForOtherPlayer - _GameState.PegOffsetForPlayer(otherPlayerId, otherPegNumber);
+                if (distance >= PlayerNumberOnDice.PlayerNumber1 && distance <= PlayerNumberOnDice.PlayerNumber6)
+                {
+                    threats++;
+                }
+            }
+        }
+        return threats;
+    }
+
+    // Move rules shared by the bot rating and ApplyMoveUtil
+    public static bool IsSafeCell(int offset)
+    {
+        return safeCellOffsets.Contains(offset);
+    }
+
+    public static int GetDestinationOffset(int playerID, int pegNumber, int move, ShortLudoGameState _GameState)
+    {
+        // A locked peg enters the track at UNLOCK_OFFSET; any other peg advances by the roll.
+        if (_GameState.IsPegLocked(playerID, pegNumber))
+        {
+            return UNLOCK_OFFSET;
+        }
+        return _GameState.PegOffsetForPlayer(playerID, pegNumber) + move;
+    }
+
+    public static List<Tuple<int, int>> FindCapturedPegs(int playerID, int destinationOffset, ShortLudoGameState _GameState)
+    {
+        // Lists (player ID, peg number) for every peg captured by landing on destinationOffset.
+        // Nothing is captured on a safe cell.
+        var capturedPegs = new List<Tuple<int, int>>();
+        if (IsSafeCell(destinationOffset))
+        {
+            return capturedPegs;
+        }
+
+        for (int otherPlayerId = 0; otherPlayerId < 4; otherPlayerId++)
+        {
+            if (otherPlayerId == playerID || !_GameState.IsPlayerIDSetup(otherPlayerId))
+            {
+                continue;
+            }
+
+            // TransformOffsetForPlayerID returns -1 for offsets outside 1..35, and returns 0 when
+            // the conversion lands exactly on 36; both cases are skipped.
+            var offsetForOtherPlayer = TransformOffsetForPlayerID(playerID, destinationOffset, otherPlayerId, _GameState);
+            if (offsetForOtherPlayer <= 0)
+            {
+                continue;
+            }
+
+            var pegsOnCell = new List<Tuple<int, int>>();
+            for (int otherPegNumber = 0; otherPegNumber < ShortLudoGameState.PegCounts; otherPegNumber++)
+            {
+                if (_GameState.PegOffsetForPlayer(otherPlayerId, otherPegNumber) == offsetForOtherPlayer)
+                {
+                    pegsOnCell.Add(new Tuple<int, int>(otherPlayerId, otherPegNumber));
+                }
+            }
+
+            // Two or more pegs of one opponent form a group that is not captured.
+            if (pegsOnCell.Count == 1)
+            {
+                capturedPegs.AddRange(pegsOnCell);
+            }
+        }
+        return capturedPegs;
     }
 
     // Dice
@@ -543,7 +655,7 @@
                     _GameState.ConsumeDiceRollForPlayer(playerID, PlayerNumberOnDice.PlayerNumber1);
                 }
 
-                _GameState.SetPegOffsetForPlayer(playerID, pegNumber, 1);
+                _GameState.SetPegOffsetForPlayer(playerID, pegNumber, UNLOCK_OFFSET);
                 // Only a 6 resets the turn timer and is flagged to the delegate; a 1 unlocks
                 // without either.
                 var move6 = move == PlayerNumberOnDice.PlayerNumber6;
@@ -563,24 +675,23 @@
             {
                 // A normal move consumes the roll and advances the peg with no wrap-around,
                 // relying on GetCurrentMovesUtil never offering a move past HOMEOFFSET.
-                var destinationOffset = _GameState.PegOffsetForPlayer(playerID, pegNumber) + move;
+                var destinationOffset = GetDestinationOffset(playerID, pegNumber, move, _GameState);
                 _GameState.ConsumeDiceRollForPlayer(playerID, move);
                 _GameState.SetPegOffsetForPlayer(playerID, pegNumber, destinationOffset);
 
-                // Try and kill opponent
-                // Is the destination offset a safe cell number?
-                var SAFE_OFFSETS = new[] { 1, 5, 10, 14, 19, 23, 28, 32 };
                 // These three flags are only passed on to the delegate's MovePeg call.
                 var SAFE = false;
                 var BLOCK = false;
                 var HOME = false;
-                if (SAFE_OFFSETS.Contains(destinationOffset))
+
+                // Is the destination offset a safe cell number?
+                if (IsSafeCell(destinationOffset))
                 {
                     SAFE = true;
                 }
 
                 // Did the peg start from a safe cell
-                if (SAFE_OFFSETS.Contains(destinationOffset-move))
+                if (IsSafeCell(destinationOffset-move))
                 {
                     // Set when the starting offset, destinationOffset - move, is a safe cell.
                     BLOCK = true;
@@ -592,46 +703,8 @@
                     HOME = true;
                 }
 
-                // The capture search mirrors GetBestMoveForPeg: off safe cells, each other set-up
-                // player's pegs on the converted offset are collected. An opponent with two or
-                // more pegs there keeps all of them.
-                var killedOpponentPegs = new List<Tuple<int, int>>();
-                if (!SAFE_OFFSETS.Contains(destinationOffset))
-                {
-                    for (int otherPlayerId = 0; otherPlayerId < 4; otherPlayerId++) 
-                    {
-                        var otherPlayerIdSetup = _GameState.IsPlayerIDSetup(otherPlayerId);
-
-                        if (otherPlayerIdSetup && otherPlayerId != playerID) 
-                        {
-                            var tranformedOffSetForOtherPlayerID = ShortLudoOfflineGameServiceUtils.TransformOffsetForPlayerID(playerID, destinationOffset, otherPlayerId, _GameState);
-
-                            if (tranformedOffSetForOtherPlayerID <= 0) {
-                                continue;
-                            }
-
-                            for (int otherPlayerPegNumber = 0; otherPlayerPegNumber < ShortLudoGameState.PegCounts; otherPlayerPegNumber++) 
-                            {
-                                var otherPlayerPegOffSet = _GameState.PegOffsetForPlayer(otherPlayerId, otherPlayerPegNumber);
-                                if (otherPlayerPegOffSet == tranformedOffSetForOtherPlayerID) 
-                                {
-                                    killedOpponentPegs.Add(new Tuple<int, int>(otherPlayerId, otherPlayerPegNumber));
-                                }
-                            }
-                        }
-                    }
-                }
-
-                for (int i = 0; i < 4; i++) 
-                {
-                    if (killedOpponentPegs.Where(tup =>
-                    {
-                        return tup.Item1 == i;
-                    }).ToList().Count > 1)
-                    {
-                        killedOpponentPegs.RemoveAll(tup => tup.Item1 == i);
-                    }
-                }
+                // Try and kill opponent, with the same search the bot rates its moves by.
+                var killedOpponentPegs = FindCapturedPegs(playerID, destinationOffset, _GameState);
 
                 foreach (var killedOpponentPeg in killedOpponentPegs)
                 {
